A shipment package item records its length, width, height and quantity, but it cannot say how much space it takes up. Anyone planning a load has to multiply the figures separately and work out when to refresh the result. The item should offer, read-only, the volume of one package and the volume of the whole quantity. Both should follow the current figures, and bound screens should be notified when a figure behind them changes. An item with a missing or negative dimension should report no volume. Existing values and notices must stay as they are.

The class holds the three dimensions of a package and its quantity, and the comment above the dimension fields says plainly that each is stored on its own and nothing combines them. That is the gap. The figure a shipment planner usually wants from a length, a width and a height is the space the box needs, and at present every consumer has to do that multiplication alone.

The awkward part is not the arithmetic but keeping the result fresh. Each dimension setter compares the incoming value with its field, writes it, and calls NotifyChanged with its own property name. A screen that shows a volume has to know that three separate names, plus the quantity for a line total, all feed one number. That knowledge belongs beside the fields, so the item itself should announce the derived figures.

Take a line with length 40, width 30, height 20 and quantity 3. Today the object offers those four numbers, and moving the height from 20 to 25 raises a single notice, ICShipmentPackageItemHeight. With the new members, ICShipmentPackageItemVolume reads 24000 before the change and 30000 after it, while ICShipmentPackageItemTotalVolume goes from 72000 to 90000. The height notice still comes first, followed by one for each volume.

Quantity behaves differently from the dimensions. Raising it from 3 to 5 on the original box leaves the single volume at 24000 and takes the total from 72000 to 120000. The quantity setter therefore announces only the total, because telling listeners that the single volume has changed would be wrong every time. The three dimension setters affect both figures, so they share a small private helper, NotifyVolumeChanged, instead of repeating the same pair of names three times.

I want the volumes computed on reading, not stored. A stored copy would need a field, and the class is something whose serialized shape I would rather not disturb for a value that can always be worked out again. It could also drift from the dimensions if a derived class wrote one of the protected fields directly. With a getter that multiplies the current fields, there is nothing to keep in step except the notices.

I did consider having the setters compare the volume before and after, and staying silent when it has not moved. For a new item whose width is still 0, setting the length leaves the volume at 0, so a notice is strictly unnecessary there. But that comparison would make each setter do the multiplication, and decimal multiplication throws OverflowException for absurdly large operands. An assignment that succeeds today could then fail. An occasional superfluous notice, which only makes a listener read the same number again, is the better bargain, and the arithmetic stays confined to callers who ask for a volume.

The dimensions start at 0 and nothing in the setters rejects a negative number. A plain product handles zero by itself, but negatives are treacherous: length -40, width -30 and height 20 multiply to 24000, which looks like a perfectly good box. The getter therefore returns 0 as soon as any dimension is 0 or below. A single negative dimension likewise gives 0 and not a negative space. I leave the setters accepting what they accept now, since refusing values would be a different request.

For the total I multiply the single volume by the quantity and apply no further rule. A quantity of 0 gives 0, a fractional quantity gives a proportional share, and a negative quantity gives a negative total, which is the natural reading if a line is ever used as a correction. This treats the quantity as the number of packages described by the line; the name suggests it, but it is probably worth confirming with whoever fills the field.

Units deserve a word in the comments. Nothing near these fields says whether the dimensions are centimetres, metres or something else, so the volume is expressed in the cube of whatever unit the caller uses. Converting to cubic metres would mean inventing an assumption, and a wrong factor would be far worse than leaving the conversion to code that knows the unit.

The controller for these items hands this type to DALBaseProvider for the ICShipmentPackageItems table, so I care about how extra public properties are treated there. The class already carries plain properties such as ICShipmentPackageItemTemporaryID, which by its name is probably not a column, so members without a matching column are probably tolerated. What still has to be checked is whether any reflection-based copying or loading tries to write every property, because the two new ones have no setter. I prefer to keep them read-only all the same, since a setter that silently ignored its value would mislead callers.

Two comments need to move with the behaviour. The one above the dimension fields would become false in saying that nothing combines them, so it should point at the volumes instead. The file header describes each property as notifying with its own name, and it should now mention that the dimensions and the quantity also announce the derived figures. The length setter's remark about decimal scale remains true: assigning 10.00 over 10.0 still does not enter the block, so it raises no volume notices either.

A test should pin the 40 by 30 by 20 box with quantity 3 to 24000 and 72000, then check the notices: three names in order for a changed dimension, two for a changed quantity, none for an equal assignment. It should also cover a fresh item giving 0 for both figures, one dimension left at 0, and the pair of negative dimensions giving 0 instead of 24000. Finally, assigning very large dimensions without reading a volume should not throw, which guards the decision to keep arithmetic out of the setters.

@@ -2,7 +2,8 @@
  * Holds one package item of a shipment as a serializable BusinessObject that is also marked
  * [DataContract]. It stores the item's dimensions, quantity and packaging method. Each full
  * property writes its backing field and calls NotifyChanged with its own name only when the new
- * value differs, so repeated equal assignments are silent. Two auto-property lists hold
+ * value differs, so repeated equal assignments are silent. The three dimensions and the quantity
+ * also announce the read-only volumes that are worked out from them. Two auto-property lists hold
  * ICShipmentPackageItemDetailsInfo objects from this namespace, and both stay null until a caller
  * assigns them. ICShipmentPackageItemHasDetail starts true; the other fields start at zero, empty
  * text, DateTime.MaxValue or DefaultAAStatus.
@@ -19,8 +20,9 @@
     {
         protected int _iCShipmentPackageItemID;
         /// <summary>
-        /// Length, width and height are decimals starting at 0; each is stored on its own, and
-        /// nothing here combines them.
+        /// Length, width and height are decimals starting at 0; each is stored on its own.
+        /// ICShipmentPackageItemVolume and ICShipmentPackageItemTotalVolume combine them on
+        /// reading, so no volume is ever stored.
         /// </summary>
         protected decimal _iCShipmentPackageItemLength;
         protected decimal _iCShipmentPackageItemWidth;
@@ -173,6 +175,7 @@
                 {
                     _iCShipmentPackageItemLength = value;
                     NotifyChanged("ICShipmentPackageItemLength");
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -187,6 +190,7 @@
                 {
                     _iCShipmentPackageItemWidth = value;
                     NotifyChanged("ICShipmentPackageItemWidth");
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -201,6 +205,7 @@
                 {
                     _iCShipmentPackageItemHeight = value;
                     NotifyChanged("ICShipmentPackageItemHeight");
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -245,6 +250,8 @@
                 {
                     _iCShipmentPackageItemQty = value;
                     NotifyChanged("ICShipmentPackageItemQty");
+                    // The quantity does not touch the volume of a single package, only the total.
+                    NotifyChanged("ICShipmentPackageItemTotalVolume");
                 }
             }
         }
@@ -279,5 +286,49 @@
         /// </summary>
         public int ICShipmentPackageItemTemporaryID { get; set; }
         public int FK_ICProductPackageItemID { get; set; }
+
+
+        /// <summary>
+        /// Volume of one package: length times width times height, in the cube of whatever unit
+        /// the dimensions use. It is 0 while any dimension is 0 or negative.
+        /// </summary>
+        public decimal ICShipmentPackageItemVolume
+        {
+            get
+            {
+                // Without this check two negative dimensions would multiply into a positive
+                // volume that looks valid.
+                if (_iCShipmentPackageItemLength <= 0
+                    || _iCShipmentPackageItemWidth <= 0
+                    || _iCShipmentPackageItemHeight <= 0)
+                {
+                    return 0;
+                }
+                return _iCShipmentPackageItemLength
+                    * _iCShipmentPackageItemWidth
+                    * _iCShipmentPackageItemHeight;
+            }
+        }
+
+
+        /// <summary>
+        /// Volume of the whole line: the volume of one package times the quantity. The sign of the
+        /// quantity is kept, so a negative quantity gives a negative total.
+        /// </summary>
+        public decimal ICShipmentPackageItemTotalVolume
+        {
+            get { return ICShipmentPackageItemVolume * _iCShipmentPackageItemQty; }
+        }
+
+
+        /// <summary>
+        /// Announces both volumes after a dimension has changed. It does not compare old and new
+        /// volumes, so a setter never multiplies and cannot fail on very large dimensions.
+        /// </summary>
+        private void NotifyVolumeChanged()
+        {
+            NotifyChanged("ICShipmentPackageItemVolume");
+            NotifyChanged("ICShipmentPackageItemTotalVolume");
+        }
     }
 }
